When a delegate passed to InvokeOrCall or BeginInvokeOrCall fails and the caller is already on the dispatcher's thread, the caller gets a TargetInvocationException instead of the exception the delegate threw. A catch for the real type therefore misses, and nested calls wrap it again. All ten overloads should let the delegate's own exception through, with its original stack trace. The rule for running inline or dispatching should also live in one place rather than being repeated in each overload. Return values, argument mismatch errors, priorities and cross-thread behaviour must stay as they are. Code that catches TargetInvocationException from these calls will need to catch the real type.

The InvokeOrCall and BeginInvokeOrCall overloads all make the same decision. They compare dispatcher.Thread with Thread.CurrentThread; on a match they run the delegate through DynamicInvoke, and otherwise they hand it to the dispatcher. There are six blocking overloads and four queuing ones, and each spells the decision out in full. The only real differences are the parameter order, whether a priority is given, and whether the caller waits.

The trouble is in the inline branch. DynamicInvoke is a reflection call, so anything the delegate throws comes back wrapped in a TargetInvocationException with the real failure as InnerException. The comment in the first overload even says so. That wrapper is a by-product of how the helper happens to call the delegate; it tells the caller nothing about the failure and hides the type that matters.

Take an action that throws InvalidOperationException, passed to InvokeOrCall on the dispatcher's own thread. Under the present lines the caller receives TargetInvocationException, so a catch for InvalidOperationException does not match and the failure travels further up. With the new lines the same call throws the InvalidOperationException itself, and the catch the author naturally writes does its job.

Nesting makes it worse. If that action is itself run by an outer InvokeOrCall on the same thread, the present code produces a TargetInvocationException containing another TargetInvocationException, and only then the InvalidOperationException. Helpers like these are easy to nest, because the whole point of them is that the caller need not know which thread it is on. After the change each level removes exactly the wrapper it caused, so the outer caller sees the InvalidOperationException as well.

I considered calling the action directly in the overloads that take an Action, since a plain action() never wraps anything. That doesn't cover the overloads taking a Delegate, whose signature is unknown, so DynamicInvoke has to stay for those. It would also alter the Action overloads when someone passes arguments: today an Action given arguments inline fails with a parameter count error, and a direct call would silently drop them. One path for every delegate is simpler and keeps that behaviour.

So I keep DynamicInvoke and unwrap around it. A small private method, CallInline, catches TargetInvocationException and rethrows the inner exception. I use ExceptionDispatchInfo.Capture(...).Throw() for this because a plain throw of the inner exception would reset its stack trace to the helper, which would trade one diagnostic problem for another. With ExceptionDispatchInfo the trace still points at the line in the delegate that failed.

The unwrapping goes exactly one level deep, and that is deliberate. If a delegate throws a TargetInvocationException of its own, perhaps because it does reflection itself, DynamicInvoke wraps it once more and CallInline takes only that outer layer off. The caller then sees the delegate's exception as the delegate threw it. Using GetBaseException or looping down the InnerException chain would discard information that belongs to the delegate, so I avoid both.

Errors raised by DynamicInvoke itself need to stay distinct from errors raised by the delegate. An Action given one argument fails with TargetParameterCountException before the delegate starts, and an argument of the wrong type fails with ArgumentException. Neither is a TargetInvocationException, so the catch does not touch them and callers get the same exception as before. The filter on InnerException only makes sure there is something to rethrow; if there were nothing, the original would pass through unchanged.

Putting this catch into ten bodies would be the wrong way to do it, and the repetition is what makes the family awkward to maintain in the first place. I move the decision into two private methods: RunOrInvoke for the overloads that wait and RunOrBeginInvoke for those that only queue. Each public overload becomes a single forwarding call. I keep two methods rather than one with a flag, because one returns the delegate's result and the other returns nothing, and a flag would blur that.

Both shared methods take a priority, yet four of the public overloads have none to give. Those pass DispatcherPriority.Normal. Dispatcher's own Invoke and BeginInvoke overloads without a priority are documented to run the delegate at normal priority, so naming it explicitly leaves the ordering in the queue as it is. Where the caller does supply a priority, it is forwarded untouched, and it is still ignored when the delegate runs inline.

Successful calls give the same answers. For a Func<int, int> that adds one, called with the argument 41 on the dispatcher's thread, the present lines return 42 from DynamicInvoke and the new ones return the same boxed 42 through CallInline. An Action still yields null. From another thread, the delegate and the argument array go to dispatcher.Invoke or dispatcher.BeginInvoke just as before, and what the dispatcher does with a failing delegate there remains its own affair; I add no catch on that side.

The public signatures stay exactly as they are, including the params arrays and both argument orders, so overload resolution at existing call sites does not shift. The server login model passes a lambda to InvokeOrCall, and the access monitor events control passes a new Action to BeginInvokeOrCall; both keep binding to the same overloads. What can differ is a handler somewhere that catches TargetInvocationException around one of these calls, or reads InnerException from it. That still has to be checked across the program, and any such handler should name the real type instead.

The comment in the first overload states that DynamicInvoke wraps exceptions, and that would be false from the caller's point of view once this is done. I shorten it to what a caller of the method needs, which is blocking versus inline and the parameter count error, and put the explanation of the wrapper next to the catch that removes it. The remark that inline execution ignores priority remains true, so it stays where it is.

For tests, the inline side is easy to pin down, because Dispatcher.CurrentDispatcher on the test thread needs no running message loop. I would check that InvokeOrCall and BeginInvokeOrCall each surface an InvalidOperationException as the same instance the delegate threw, that its stack trace still mentions the throwing method, and that a nested call gives the same result. A delegate throwing its own TargetInvocationException should arrive with that instance intact. An Action given one argument should still raise TargetParameterCountException, and a Func should still return its value. A dispatcher on a second thread can then confirm that the blocking form returns the result and the queuing form runs the delegate on that thread.

@@ -10,6 +10,8 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -90,27 +92,17 @@
 
         public static object InvokeOrCall(this Dispatcher dispatcher, Action action, params object[] args)
         {
-            // On the dispatcher's own thread the delegate runs inline, which avoids a blocking
-            // Invoke onto the current thread. From other threads the call blocks until the
-            // dispatcher has run the delegate, then returns its result. DynamicInvoke wraps
-            // exceptions in TargetInvocationException, and an Action given any args throws a
-            // parameter count error.
-            if (dispatcher.Thread == Thread.CurrentThread)
-            {
-                return action.DynamicInvoke(args);
-            }
-            return dispatcher.Invoke(action, args);
+            // On the dispatcher's own thread the delegate runs inline, and an Action given any
+            // args throws a parameter count error there. From other threads the call blocks until
+            // the dispatcher has run the delegate, then returns its result.
+            return RunOrInvoke(dispatcher, action, DispatcherPriority.Normal, args);
         }
 
         public static object InvokeOrCall(this Dispatcher dispatcher, Action action, DispatcherPriority priority, params object[] args)
         {
             // Inline execution ignores priority, so work queued earlier at a higher priority does
             // not run first.
-            if (dispatcher.Thread == Thread.CurrentThread)
-            {
-                return action.DynamicInvoke(args);
-            }
-            return dispatcher.Invoke(action, priority, args);
+            return RunOrInvoke(dispatcher, action, priority, args);
         }
 
         /// <summary>
@@ -118,11 +110,7 @@
         /// </summary>
         public static object InvokeOrCall(this Dispatcher dispatcher, DispatcherPriority priority, Action action, params object[] args)
         {
-            if (dispatcher.Thread == Thread.CurrentThread)
-            {
-                return action.DynamicInvoke(args);
-            }
-            return dispatcher.Invoke(action, priority, args);
+            return RunOrInvoke(dispatcher, action, priority, args);
         }
 
         /// <summary>
@@ -131,29 +119,17 @@
         /// </summary>
         public static object InvokeOrCall(this Dispatcher dispatcher, Delegate method, params object[] args)
         {
-            if (dispatcher.Thread == Thread.CurrentThread)
-            {
-                return method.DynamicInvoke(args);
-            }
-            return dispatcher.Invoke(method, args);
+            return RunOrInvoke(dispatcher, method, DispatcherPriority.Normal, args);
         }
 
         public static object InvokeOrCall(this Dispatcher dispatcher, Delegate method, DispatcherPriority priority, params object[] args)
         {
-            if (dispatcher.Thread == Thread.CurrentThread)
-            {
-                return method.DynamicInvoke(args);
-            }
-            return dispatcher.Invoke(method, priority, args);
+            return RunOrInvoke(dispatcher, method, priority, args);
         }
 
         public static object InvokeOrCall(this Dispatcher dispatcher, DispatcherPriority priority, Delegate method, params object[] args)
         {
-            if (dispatcher.Thread == Thread.CurrentThread)
-            {
-                return method.DynamicInvoke(args);
-            }
-            return dispatcher.Invoke(method, priority, args);
+            return RunOrInvoke(dispatcher, method, priority, args);
         }
 
         /// <summary>
@@ -162,45 +138,60 @@
         /// </summary>
         public static void BeginInvokeOrCall(this Dispatcher dispatcher, Action action, params object[] args)
         {
+            RunOrBeginInvoke(dispatcher, action, DispatcherPriority.Normal, args);
+        }
+
+        public static void BeginInvokeOrCall(this Dispatcher dispatcher, Action action, DispatcherPriority priority, params object[] args)
+        {
+            RunOrBeginInvoke(dispatcher, action, priority, args);
+        }
+
+        public static void BeginInvokeOrCall(this Dispatcher dispatcher, Delegate method, params object[] args)
+        {
+            RunOrBeginInvoke(dispatcher, method, DispatcherPriority.Normal, args);
+        }
+
+        /// <summary>
+        /// No DispatcherOperation is returned, so callers cannot wait on or cancel the queued work.
+        /// </summary>
+        public static void BeginInvokeOrCall(this Dispatcher dispatcher, Delegate method, DispatcherPriority priority, params object[] args)
+        {
+            RunOrBeginInvoke(dispatcher, method, priority, args);
+        }
+
+        private static object RunOrInvoke(Dispatcher dispatcher, Delegate method, DispatcherPriority priority, object[] args)
+        {
             if (dispatcher.Thread == Thread.CurrentThread)
             {
-                action.DynamicInvoke(args);
+                return CallInline(method, args);
+            }
+            return dispatcher.Invoke(method, priority, args);
+        }
+
+        private static void RunOrBeginInvoke(Dispatcher dispatcher, Delegate method, DispatcherPriority priority, object[] args)
+        {
+            if (dispatcher.Thread == Thread.CurrentThread)
+            {
+                CallInline(method, args);
                 return;
             }
-            dispatcher.BeginInvoke(action, args);
-        }
-
-        public static void BeginInvokeOrCall(this Dispatcher dispatcher, Action action, DispatcherPriority priority, params object[] args)
-        {
-            if (dispatcher.Thread == Thread.CurrentThread)
-            {
-                action.DynamicInvoke(args);
-                return;
-            }
-            dispatcher.BeginInvoke(action, priority, args);
-        }
-
-        public static void BeginInvokeOrCall(this Dispatcher dispatcher, Delegate method, params object[] args)
-        {
-            if (dispatcher.Thread == Thread.CurrentThread)
-            {
-                method.DynamicInvoke(args);
-                return;
-            }
-            dispatcher.BeginInvoke(method, args);
-        }
-
-        /// <summary>
-        /// No DispatcherOperation is returned, so callers cannot wait on or cancel the queued work.
-        /// </summary>
-        public static void BeginInvokeOrCall(this Dispatcher dispatcher, Delegate method, DispatcherPriority priority, params object[] args)
-        {
-            if (dispatcher.Thread == Thread.CurrentThread)
-            {
-                method.DynamicInvoke(args);
-                return;
-            }
             dispatcher.BeginInvoke(method, priority, args);
+        }
+
+        private static object CallInline(Delegate method, object[] args)
+        {
+            try
+            {
+                return method.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // DynamicInvoke wraps whatever the delegate throws. Only that one wrapper is
+                // removed, and the delegate's exception keeps its original stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
         }
 
         #region BeginInvoke Aliases
